Restoring purchases gives the caller no answer. When the player taps restore, the store work runs in the background and the loading indicator simply disappears. The screen cannot tell "your purchases were restored" from "nothing to restore" or "restore failed", so the player gets no feedback. The restore entry point should optionally accept something to call once the restore is done. It should say whether the restore succeeded and how many owned items were re-applied. Existing callers that pass nothing must keep working exactly as today.

Today RestoreTransaction refreshes the local inventory, subscribes onRestoreTransactionsStarted and onRestoreTransactionsFinished, and calls SoomlaStore.RestoreTransactions. When the store reports back, onRestoreTransactionsFinished unsubscribes itself and calls OffLoadingObject. If the restore succeeded, it turns ads off when the no-ads balance is above zero and calls RestoreCostume for every entry in ProductAssets.COSTUME_ID_LIST with a positive balance. Nothing leaves the handler except those side effects, so the UI layer that started the restore cannot tell what happened.

The cause is that the finished handler is an instance event handler with a fixed signature, and the static entry point has no way to carry the caller's interest through to it. The file already has a pattern for this. CheckAlreadyOwnedCostume stores costumeSku in a static field, and its finished handler reads that field after the restore completes. I want to follow the same shape: a static field holding the caller's callback, set in RestoreTransaction and consumed in onRestoreTransactionsFinished. A later request overwrites it, just as a later check overwrites costumeSku.

For the callback type I use Action<bool, int>. The bool is the success flag the store hands to the finished handler. The int is the number of items the handler actually re-applied. The file already imports System, so Action needs no new import. I make the parameter optional with a default of null, so the existing call from UIManager, which passes no arguments, still compiles and behaves the same. I considered exposing a public event instead. Event subscribers would then have to remove themselves, and a one-shot restore maps more naturally onto a single callback that the manager drops after use.

Inside the handler I keep the existing order: unsubscribe, log, clear loading, apply no-ads, restore costumes. I add a counter that goes up once when the no-ads balance is positive and once per costume whose balance is positive. The callback runs last, after every change to the game state, so the caller sees a finished state when it shows its message. I copy the field into a local and set the field to null before invoking it. That way a callback that starts another restore can register a fresh callback without it being wiped.

On a failed restore the present code changes nothing and reports nothing. With the new lines nothing is applied either, but the callback still receives false and 0, so the screen can say the restore failed. If no callback was given, the field is null and the handler does exactly what it did before.

Take a successful restore where the no-ads balance is 1 and two costumes in the list have a balance of 1. Under the present lines, ads are turned off, RestoreCostume runs twice, and the caller learns nothing. Under the new lines the same three effects happen, and then the callback receives true and 3. For a successful restore with no owned items, today nothing happens; with the callback it receives true and 0, which lets the UI say there was nothing to restore.

One edge case is overlapping requests. Each RestoreTransaction call adds another subscription of the finished handler, so two quick calls make it run twice for one store notification. Only the first run finds a callback, because it clears the field. The second sees null and only repeats the idempotent restore work, as it already does today. CheckNoAds and CheckAlreadyOwnedCostume use their own finished handlers and never touch the new field, so their behaviour stays the same.

The class header comment and the summaries on RestoreTransaction and onRestoreTransactionsFinished describe the restore flow, so I extend them to mention the optional report. A test should pin four things. A successful restore with a mix of owned items reports the right count. A failed restore reports false with zero. Calling without a callback leaves the no-ads and costume effects unchanged. A callback is invoked at most once per request.

@@ -4,7 +4,8 @@
  * onMarketPurchase just before each BuyItem call; that handler removes itself and either turns ads
  * off or passes the costume SKU to ShopManager. Restore and ownership checks refresh the local
  * inventory, attach a finished handler that removes itself, and call RestoreTransactions; the
- * handler then reads item balances. Refunds take one item back and turn ads back on or revoke the
+ * handler then reads item balances, and a full restore can report its result to an optional caller
+ * callback. Refunds take one item back and turn ads back on or revoke the
  * costume, while purchase success, cancel, store errors and a failed Buy clear the loading state
  * through OffLoadingObject.
  */
@@ -39,6 +40,11 @@
     /// after the restore completes; a later check overwrites it.
     /// </summary>
     static string costumeSku = string.Empty;
+    /// <summary>
+    /// Caller's callback for the restore started by RestoreTransaction, kept until
+    /// onRestoreTransactionsFinished reports to it; a later restore request overwrites it.
+    /// </summary>
+    static Action<bool, int> restoreFinishedCallback = null;
 
     public static IAPManager Instance
     {
@@ -174,10 +180,13 @@
     /// <summary>
     /// Restores all past purchases. It refreshes local balances, attaches start and finish handlers
     /// that each remove themselves, then asks the store to restore; onRestoreTransactionsFinished
-    /// applies the results.
-    /// </summary>
-    public static void RestoreTransaction()
-    {
+    /// applies the results. When onFinished is given, it is called once afterwards with whether the
+    /// restore succeeded and how many owned items were re-applied.
+    /// </summary>
+    public static void RestoreTransaction(Action<bool, int> onFinished = null)
+    {
+        restoreFinishedCallback = onFinished;
+
         StoreInventory.RefreshLocalInventory();
 
         StoreEvents.OnRestoreTransactionsStarted += instance.onRestoreTransactionsStarted;
@@ -463,6 +472,8 @@
     /// Finish handler for RestoreTransaction. It removes itself and clears loading. On success it
     /// turns ads off if the no-ads item is owned and restores each costume in
     /// ProductAssets.COSTUME_ID_LIST whose balance is above zero; a failed restore changes nothing.
+    /// Finally it hands the success flag and the number of re-applied items to the callback given to
+    /// RestoreTransaction, if any, and forgets that callback.
     /// </summary>
     public void onRestoreTransactionsFinished(bool success)
     {
@@ -470,6 +481,8 @@
         Debug.Log("[IAPManager] onRestoreTransactionsFinished");
         OffLoadingObject();
 
+        int restoredCount = 0;
+
         if (success)
         {
 
@@ -478,6 +491,7 @@
             {
                 Debug.Log("[IAPManager] onRestoreTransactionsFinished : noads");
                 NoAds(true);
+                restoredCount++;
             }
 
             foreach (string costumeId in ProductAssets.COSTUME_ID_LIST)
@@ -486,9 +500,17 @@
                 if(costumecnt > 0)
                 {
                     RestoreCostume(costumeId);
+                    restoredCount++;
                 }
             }
         }
+
+        // Cleared before invoking so a callback that starts another restore keeps its own callback.
+        Action<bool, int> callback = restoreFinishedCallback;
+        restoreFinishedCallback = null;
+
+        if (callback != null)
+            callback(success, restoredCount);
     }
 
     /// <summary>
